The converter can only be fed a playlist through the browse button or by typing or pasting a path. Dragging a .zpl file from the file manager onto the window does nothing: the form refuses the drop. Users who already have the playlist's folder open expect to drop the file onto the window or the source path box and have it load. A drop should act exactly like picking the file, and it should reload the file if the same path is already shown. A drag that carries no existing .zpl file should show the "not allowed" cursor and be ignored.

Today a playlist gets into the form in one of two ways. The browse button assigns the dialog's file name to txtPath.Text, or the user edits that text by hand. Either way txtPath_TextChanged runs. That handler checks File.Exists and a case-insensitive ".zpl" ending, parses into zpl, fills the labels, proposes a destination and enables gbConvert. The constructor only calls InitializeComponent, and the class has no handler for DragEnter or DragDrop. A file dragged from the shell therefore has nowhere to go. AllowDrop probably stays at its default of false, and the user sees the no-drop cursor over both the window and the path box.

What is missing is a drop path into the same pipeline. I want it to end in the same single place as the browse button, which is setting txtPath.Text. That keeps the parsing, the label filling, the destination proposal and the enabling of the convert group in one handler. I could also construct the ZunePlaylist directly in the drop handler, but that would copy the label and destination logic and let the two routes drift apart. Routing through the text box also means the box shows the dropped path afterwards, so the user can see what was loaded and btnConvert_Click's check against txtPath.Text keeps working unchanged.

I wire everything up in the constructor, after InitializeComponent. The designer file is generated and I don't want this feature spread across it. I set AllowDrop on the form and on txtPath and attach the same pair of handlers to both. I include txtPath explicitly because the path box is the natural target, and I don't want to rely on the drag being forwarded from a child control that is not registered as a drop target.

Both handlers need the same question answered: does this drag carry an existing .zpl file, and which one? I put that in one private static helper that takes the IDataObject. It returns null when the FileDrop format is absent, when the data is not a string array, or when no entry passes the test. Otherwise it returns the first entry that passes. The test is the same one the rest of the form uses: File.Exists plus EndsWith(".zpl", StringComparison.OrdinalIgnoreCase). Because DragEnter and DragDrop share this test, the cursor the user sees matches what the drop will do. A folder fails File.Exists, so dropping a directory is refused rather than half-accepted.

When several files are dragged, I take the first .zpl among them instead of refusing the whole drag. The form holds one playlist at a time, and refusing a selection that happens to include a stray text file would be needlessly strict. Dropping several playlists still loads only one. Converting a batch would mean reworking the single zpl field and the destination box, which is more than this feature should take on.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper finds a file and to DragDropEffects.None otherwise. Copy is the honest effect, because the file is only read and never moved. DragDrop calls the helper again rather than trusting state kept from DragEnter. The data object is available again at drop time, and keeping no field avoids stale state when a drag leaves and comes back.

There is one subtle case. If the dropped path equals what txtPath already holds, assigning the same string does not raise TextChanged, and nothing would be re-read. A user who drops the file again after editing the playlist elsewhere would expect a fresh parse. So when the texts match, the drop handler calls txtPath_TextChanged directly with txtPath as the sender and EventArgs.Empty. The comment at the top of that handler says it runs on every change of the text, so I extend it to say the drop handler may also call it directly. The file header comment lists how the handler gets triggered, and I add dropping to that list so it stays true.

After a drop the shell window still has focus. I call Activate so the form comes forward and the user can go straight on to the convert button. That is a small courtesy and does not change anything the form computes.

Example one: dragging C:\Music\Mix.zpl from the file manager. Today the cursor shows no-drop and releasing does nothing; txtPath, the labels and gbConvert keep whatever they had. With the new lines DragEnter sees an existing file ending in .zpl and shows the copy cursor. On release, txtPath.Text becomes C:\Music\Mix.zpl and TextChanged parses it and fills the labels. SetConvertPathFromSource then proposes C:\Music\Mix.m3u if rbM3U is checked or C:\Music\Mix.pls if rbPLS is, and gbConvert is enabled.

Example two: dragging notes.txt and Party.ZPL together, in that order. The helper skips notes.txt because of its ending and returns Party.ZPL, because the comparison ignores case, and that file loads. Dragging notes.txt alone gives null, the effect is None, and the drop handler is never reached for it. Even if it were, a null result leaves the text untouched.

Other effects to check. The tests construct the form without showing it. Setting AllowDrop before any handle exists only records the flag, so construction should be unaffected. A drop target is registered only when the handle is created, and that requires an STA thread. Program.Main probably already runs on STA, as WinForms entry points normally do. Any test that creates the window handle would also need an STA thread, so that still has to be checked. No public member changes, and the browse button, the radio buttons and the convert button behave as before.

A test should pin down three things. A DataObject carrying a FileDrop array with one existing .zpl file ends with txtPath.Text equal to that path. An array with no such file leaves txtPath.Text as it was. A mixed array picks the first .zpl entry. A fourth case would drop the path that is already in the box and check that the labels reflect the file's current contents, which proves the direct call to the text-changed handler happens.

@@ -1,7 +1,8 @@
 /*
  * Drives one form that loads a chosen playlist file, shows its title and meta values, and writes
- * it out as M3U or PLS. Picking a file or typing a path fires the text-changed handler. That
- * handler parses the file into the shared zpl field, fills the info labels, proposes a destination
+ * it out as M3U or PLS. Picking a file, dropping one onto the form or the path box, or typing a
+ * path fires the text-changed handler. That handler parses the file into the shared zpl field,
+ * fills the info labels, proposes a destination
  * path and enables the convert group. The radio buttons, the save dialog's filter index and the
  * destination's extension are kept in step. The convert button passes the destination path to the
  * matching writer of the parsed playlist.
@@ -24,6 +25,16 @@
         public frmMain()
         {
             InitializeComponent();
+
+            // Dropping a .zpl file from the shell onto the form or the path box loads it the same
+            // way the search button does.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ZplDrop_DragEnter);
+            DragDrop += new DragEventHandler(ZplDrop_DragDrop);
+
+            txtPath.AllowDrop = true;
+            txtPath.DragEnter += new DragEventHandler(ZplDrop_DragEnter);
+            txtPath.DragDrop += new DragEventHandler(ZplDrop_DragDrop);
         }
 
         private void btnSearchZPL_Click(object sender, EventArgs e)
@@ -35,10 +46,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first existing .zpl file among the dropped items, or null when the drag
+        /// carries no such file.
+        /// </summary>
+        private static string GetDroppedZplPath(IDataObject data)
+        {
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+
+            foreach (string file in files)
+            {
+                // The same test the text-changed handler uses, so a folder or another file type
+                // is never accepted.
+                if (File.Exists(file) == true && file.EndsWith(".zpl", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        private void ZplDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag carrying an existing .zpl file shows the copy cursor; anything else is
+            // refused so the user sees it will not be accepted.
+            if (GetDroppedZplPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ZplDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedZplPath(e.Data);
+            if (path != null)
+            {
+                if (txtPath.Text == path)
+                {
+                    // Assigning the same text raises no TextChanged, so the file is parsed again
+                    // directly.
+                    txtPath_TextChanged(txtPath, EventArgs.Empty);
+                }
+                else
+                {
+                    // Setting the text raises TextChanged, and that handler does the parsing.
+                    txtPath.Text = path;
+                }
+
+                // The shell still has the focus after a drop, so the form is brought forward.
+                Activate();
+            }
+        }
+
         private void txtPath_TextChanged(object sender, EventArgs e)
         {
-            // This runs on every change of the text, so a file is parsed again each time the text
-            // names an existing file ending in .zpl in any letter case.
+            // This runs on every change of the text, and the drop handler also calls it directly
+            // when the dropped path equals the current text, so a file is parsed again each time
+            // the text names an existing file ending in .zpl in any letter case.
             if (File.Exists(txtPath.Text) == true)
             {
                 // An existing file with another extension reaches neither branch, so the labels,
